The item selection frame loses the user's work when entries are added or removed. Whenever removing a row ends in the frame rebuilding its list, every check mark and the active search are dropped. After any reload of the list, the highlighted row is gone too. Adding uses the raw search text, so stray spaces or a name that already exists produce a new, unchecked duplicate.

Adding should reuse a matching entry and leave the added or matched entry checked and highlighted. Removing should keep the checks and the search, and highlight the neighbouring row. Blank input should not be addable.

Today btnAddClick takes editSearch.Text exactly as typed and calls viewModel.Add with a fresh Guid. It then clears the box while made is still true, so editSearchChange resets the search as a side effect. The new entry is not checked and not highlighted, and nothing compares the text with the existing entries. Typing "  red " while an entry "Red" exists creates a second entry called "  red ", unchecked. The user then has to find it in the list and tick it, even though ticking it was almost certainly the point of adding it.

btnRemoveClick calls TryDelete and then, whenever CanDelete still holds for the id, calls SetItems(viewModel.ItemList). SetItems builds a brand-new TEditableItemCheckList, and a fresh check list probably starts with nothing checked. So in that branch every check is lost and Selected comes back empty. The search filter lives in the old view model as well. After the rebuild, UpdateSearchGUI sees no active search, and if the edit box is not focused it writes the grey placeholder over the user's text.

CollectionChanged assigns viewModel.Items to CheckListBox1.Items. Reassigning the strings most likely resets ItemIndex, so the highlighted row is lost on every reload. With it, UpdateRemoveGUI disables the remove button. A search keystroke or an add therefore leaves the user with no highlighted row.

I want the frame to carry its own state across these operations instead of rebuilding or re-adding blindly. The work falls into a handful of places. First, a few small helpers. IndexOfId maps a Guid to its current row, and IndexOfName does a case-insensitive match of a trimmed row string against a name. SelectRow sets ItemIndex, clamped to the current row count with a negative index meaning no selection, and then calls UpdateRemoveGUI. RestoreChecked walks viewModel.ItemList.GetAllItemIDs() and re-checks every id found in a list saved earlier.

RestoreChecked iterates the item list's ids, not the saved list, on purpose. SetSelected casts every element and assigns viewModel[ID] straight away. An id deleted in the meantime could make that indexer fail, so only ids that still exist in the rebuilt list are touched, and GetSelected's ArrayList can be fed back as the saved list. ArrayList.Contains compares the boxed Guids with Equals, so membership works without a separate set type. That keeps to the collections this file already uses.

In btnRemoveClick I record the row index, the row's Guid, the current checks from GetSelected(), whether a search is active, and the search text. I do this before TryDelete. I clear made for the whole operation so that nothing I do to the controls reaches the handlers. If the rebuild branch runs, SetItems sets made back to true at its end, so I clear it again. Then I restore the checks, and if a search was active I re-apply it with SetSearch and put the text back into editSearch. Writing the text after SetSearch matters, because SetItems may just have replaced it with the placeholder. UpdateSearchGUI then turns the font black again and enables the add button. Finally SelectRow(index) highlights the row that now sits where the removed one was, or the last row if the removed one was last.

For example, take rows Red, Green, Blue with Red and Blue checked, and Green highlighted at row 1. The user presses remove and the rebuild branch runs. Today Selected afterwards is an empty list and no row is highlighted. Under the new lines, Selected holds the ids of Red and Blue, in GetAllItemIDs order, and row 1 is highlighted. If Green is gone, that row is Blue. A search for "re" that was active before stays active, with the text "re" still in the box.

btnAddClick trims the text first and returns if nothing is left. With made cleared, it resets the search through viewModel.SetSearch("") before looking for a match. The filter probably only narrows what CheckListBox1 shows, so clearing it first lets IndexOfName see every entry, whatever matching rule the view model's filter uses. This relies on SetSearch raising CollectionChanged so the list box is reloaded. That is probably so, because editSearchChange depends on the same behaviour to refresh the list while typing. If a row matches, its Guid is reused; otherwise a new Guid is made and viewModel.Add is called with the trimmed name. Either way viewModel[id] is set to true, the edit box is cleared, UpdateSearchGUI runs and SelectRow(IndexOfId(id)) highlights the entry. In the "  red " example, no duplicate appears, Red becomes checked and its row is highlighted. A genuinely new name such as "Purple" is added as "Purple", checked and highlighted.

I considered guarding against duplicates inside the view model instead, but Add takes a name and a Guid and is probably shared with other users of the view model. The frame is the place where typed text turns into an item, so the trimming and matching belong here. Leaving the new item unchecked and making the user tick it was the other option. For a search-or-add box, though, adding is an act of choosing.

UpdateSearchGUI now enables btnAdd only when a search is active and the text is non-blank after trimming. Otherwise the button would be live for a box full of spaces and then do nothing when pressed. The comment above that logic changes to say so. The placeholder path is untouched; it only runs when no search is active, and then the add button stays disabled as before.

CollectionChanged saves the Guid of the highlighted row before reloading the list box. After the reload it highlights that Guid's new row if the row still exists, and it does this before UpdateRemoveGUI so the remove button reflects the restored row. If the row was filtered out or deleted, nothing is highlighted, as today. UpdateSelected still runs after the reload, so the comment about stale rows still holds. I extend it to mention the highlight.

Callers will notice a few differences. After an add, Selected includes the added or matched id, and OnSelectedItemsChanged probably fires for that check through CheckedChanged. Restoring checks after a rebuild assigns the view model indexer, so that event probably fires for each restored id. That is the same kind of notification assigning Selected produces today. Names are stored trimmed. Nothing changes in how Items, Selected or the events are declared, so the dialog that assigns Items and Selected and reads them back keeps working as before.

Tests should pin down several cases. Adding "  red " when "Red" exists leaves the item count unchanged and puts Red's id in Selected. Adding a new name checks it and highlights its row. With whitespace-only search text the add button is disabled. A remove that takes the rebuild branch keeps the previously checked ids that still exist. Removing the last row highlights the new last row. Removing the only row leaves ItemIndex at -1 with the remove button disabled.

@@ -5,6 +5,9 @@
  * reports item and check changes through CollectionChanged and CheckedChanged, which refresh the
  * list box and pass the change on to the single subscribed handler. Items must be assigned before
  * Selected or any user input, since the view model only exists after SetItems.
+ * Adding trims the typed name, reuses an entry whose name matches it case-insensitively, and
+ * leaves the added or matched entry checked and highlighted. Removing keeps the check marks and
+ * the active search, and highlights the row that takes the removed row's place.
  */
 using FenbeBex.ViewModel;
 using Borland.Delphi;
@@ -53,26 +56,66 @@
     public void btnAddClick(Object Sender)
     {
       string name;
-
-      name = editSearch.Text;
-      viewModel.Add(name, Guid.NewGuid());
-      // Unlike the other handlers, this one leaves made set while it clears the text.
+      Guid id;
+      int index;
+
+      name = editSearch.Text.Trim();
+      if (name.Length == 0)
+        return;
+      made = false;
+      // The search is cleared first so the whole list is shown and an existing entry with the
+      // same name is found whatever the filter would have matched.
+      viewModel.SetSearch("");
+      index = IndexOfName(name);
+      if (index >= 0)
+        id = (Guid)CheckListBox1.Items.get_Objects(index);
+      else
+      {
+        id = Guid.NewGuid();
+        viewModel.Add(name, id);
+      }
+      viewModel[id] = true;
       editSearch.Text = "";
+      UpdateSearchGUI();
+      SelectRow(IndexOfId(id));
+      made = true;
     }
 
     public void btnRemoveClick(Object Sender)
     {
       Guid id;
+      int index;
+      ArrayList checkedBefore;
+      bool searching;
+      string search;
 
       // Guards against having no selected row (ItemIndex of -1) before reading the row's Guid.
       if (CheckListBox1.ItemIndex >= 0 && CheckListBox1.ItemIndex < CheckListBox1.Items.Count)
       {
-        id = (Guid)CheckListBox1.Items.get_Objects(CheckListBox1.ItemIndex);
+        index = CheckListBox1.ItemIndex;
+        id = (Guid)CheckListBox1.Items.get_Objects(index);
+        checkedBefore = GetSelected();
+        searching = viewModel.Searching();
+        search = editSearch.Text;
+        made = false;
         viewModel.TryDelete(id);
         // After the delete attempt, the view model is rebuilt from its own item list whenever
-        // CanDelete still holds for that id.
+        // CanDelete still holds for that id. The rebuild starts with no checks and no search, so
+        // both are put back; SetItems sets made again, so it is cleared once more first.
         if (viewModel.CanDelete(id))
+        {
           SetItems(viewModel.ItemList);
+          made = false;
+          RestoreChecked(checkedBefore);
+          if (searching)
+          {
+            viewModel.SetSearch(search);
+            editSearch.Text = search;
+            UpdateSearchGUI();
+          }
+        }
+        SelectRow(index);
+        made = true;
       }
     }
 
@@ -142,9 +185,24 @@
 
     internal void CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
     {
+      Guid selectedId;
+      bool hadSelection;
+      int index;
+
+      selectedId = Guid.Empty;
+      hadSelection = CheckListBox1.ItemIndex >= 0 && CheckListBox1.ItemIndex < CheckListBox1.Items.Count;
+      if (hadSelection)
+        selectedId = (Guid)CheckListBox1.Items.get_Objects(CheckListBox1.ItemIndex);
       // The list box is reloaded before UpdateSelected, because UpdateSelected reads each row's
-      // Guid by index and would otherwise apply check states to stale rows.
+      // Guid by index and would otherwise apply check states to stale rows. The highlighted row
+      // is looked up again by its Guid, and stays unhighlighted if it is no longer listed.
       CheckListBox1.Items = viewModel.Items;
+      if (hadSelection)
+      {
+        index = IndexOfId(selectedId);
+        if (index >= 0)
+          CheckListBox1.ItemIndex = index;
+      }
       UpdateRemoveGUI();
       UpdateSelected();
       if (FOnItemsChanged != null)
@@ -161,14 +219,14 @@
 
     internal void UpdateSearchGUI()
     {
-      // The add button is enabled only while a search is active. With no search and no focus the
-      // box shows the placeholder, which is written while made is false, so editSearchChange
-      // ignores it.
+      // The add button is enabled only while a search is active and its text is not blank once
+      // trimmed. With no search and no focus the box shows the placeholder, which is written
+      // while made is false, so editSearchChange ignores it.
       btnAdd.Enabled = false;
       if (viewModel.Searching())
       {
         editSearch.Font.Color = Graphics.clBlack;
-        btnAdd.Enabled = true;
+        btnAdd.Enabled = editSearch.Text.Trim().Length > 0;
       }
       else if (!editSearch.Focused())
       {
@@ -183,6 +241,21 @@
       btnRemove.Enabled = false;
       if (CheckListBox1.ItemIndex >= 0 && CheckListBox1.ItemIndex < CheckListBox1.Items.Count)
         btnRemove.Enabled = viewModel.CanDelete((Guid)CheckListBox1.Items.get_Objects(CheckListBox1.ItemIndex));
+    }
+
+    /// <summary>
+    /// Highlights the row at Index, clamped to the last row. A negative Index or an empty list
+    /// leaves no row highlighted. The remove button is updated to match.
+    /// </summary>
+    internal void SelectRow(int Index)
+    {
+      if (Index < 0 || CheckListBox1.Items.Count == 0)
+        CheckListBox1.ItemIndex = -1;
+      else if (Index >= CheckListBox1.Items.Count)
+        CheckListBox1.ItemIndex = CheckListBox1.Items.Count - 1;
+      else
+        CheckListBox1.ItemIndex = Index;
+      UpdateRemoveGUI();
     }
 
     internal void UpdateSelected()
@@ -198,6 +271,41 @@
           CheckListBox1.set_Checked(i, viewModel[(Guid)CheckListBox1.Items.get_Objects(i)]);
           i++;
         } while (i != stop + 1);
+    }
+
+    /// <summary>
+    /// Returns the list box row that carries the given Guid, or -1 if no listed row does.
+    /// </summary>
+    internal int IndexOfId(Guid ID)
+    {
+      int i;
+
+      i = 0;
+      while (i < CheckListBox1.Items.Count)
+      {
+        if ((Guid)CheckListBox1.Items.get_Objects(i) == ID)
+          return i;
+        i++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first list box row whose trimmed text equals Name, ignoring case, or -1 if
+    /// no listed row matches.
+    /// </summary>
+    internal int IndexOfName(string Name)
+    {
+      int i;
+
+      i = 0;
+      while (i < CheckListBox1.Items.Count)
+      {
+        if (string.Compare(CheckListBox1.Items.get_Strings(i).Trim(), Name, StringComparison.OrdinalIgnoreCase) == 0)
+          return i;
+        i++;
+      }
+      return -1;
     }
 
     internal IEditableItemList GetItems() => viewModel.ItemList;
@@ -219,6 +327,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks every id of the underlying item list that appears in Ids. Ids no longer in the
+    /// item list are skipped, so a list saved before a delete can be restored safely.
+    /// </summary>
+    internal void RestoreChecked(ArrayList Ids)
+    {
+      Guid id;
+
+      using (System.Collections.Generic.IEnumerator<Guid> enumerator = viewModel.ItemList.GetAllItemIDs().GetEnumerator())
+      do { if (!enumerator.MoveNext()) break; id = enumerator.Current;
+        if (Ids.Contains(id))
+          viewModel[id] = true;
+      } while (true);
+    }
+
     internal void SetItems([In] IEditableItemList Value)
     {
       made = false;
